During product setup, the Wi-Fi list shows exactly what the appliance reports. A network reported twice takes two rows, and a network without a name gives a blank row. The row position is also stored as the choice, so a tap made while the list is being refreshed can select a different network from the one tapped.

Show each named network once, in the reported order, and leave blank names out. A tap must always select the network whose name is on the row. Ignore taps during a refresh. If the tapped network is no longer reported, stay on the step and show the current list.

The screen has one job: let the user point at a name and carry that choice to the next setup step. Today the rows are a straight copy of ApplianceWiFis, and OnItemClick writes the tapped position into SelectedIndex without looking at the name. That works only while the rows and the view model's list are the same list in the same order.

The first trouble is what the copy shows. An appliance that hears two access points of one network can probably report the same name twice, and a hidden network may well arrive as an empty string. GetItems keeps duplicates on purpose and has no test for blank names, so the user sees repeated rows and rows with nothing to read. Neither helps anyone choose.

The second trouble is timing. The refresh handler sets ForceListRefresh, awaits ExecuteState and only then clears and refills the adapter. During that await the old rows stay on screen and can still be tapped, while the state may already have put a new list in the view model. The position then refers to a list the user has not seen yet.

Take rows built from ["Home","Guest"], with the view model moving to ["Guest","Office","Home"] before the rows are rebuilt. A tap on Home comes in as position 0, and the present handler stores 0, which is now Guest. The user would then go on with setup for the wrong network, with nothing on this screen to say so.

Both troubles share a cause: position stands in for identity. As long as that holds, I cannot tidy the rows either, because dropping one duplicate shifts every later row away from its index. So the tap has to go through the name first. Once it does, collapsing duplicates and skipping blanks becomes safe.

I keep the names behind the rows in _shownNetworks, in row order, and replace that list together with the adapter's items. OnItemClick reads the name at the tapped position and asks the current ApplianceWiFis for its index with IndexOf. SelectedIndex therefore keeps its meaning as an index into the view model's list, and whatever reads it afterwards needs no change.

An alternative is to remember, for each row, the index it had when the rows were built. That handles duplicates and blanks, but it is still a snapshot: in the example above the remembered index for Home is 0 and the answer is wrong again. Looking the name up at the moment of the tap gives 2, which is right for the list as it then stands. The cost is one pass over a short list per tap.

For a concrete case of the filtering, take ["","Home","Home","Guest"]. The present code makes four rows, the first blank, and a tap on Guest comes in at position 3 and stores 3. With the new code there are two rows, Home and Guest. A tap on Guest comes in at position 1, the lookup finds it at 3, and 3 is stored. Tapping Home stores 1, the first of its two entries.

That last point is the one choice I want checked. Someone who taps the second Home today stores 2, and afterwards the stored index is 1. Both entries carry the same string, and the list holds nothing but strings, so the next step probably uses only the name. If some other data is kept in parallel by index, the first entry would decide, and that has to be confirmed.

Names are compared exactly, which is what both Distinct and IndexOf do for strings by default. "Home" and "home" are different networks and stay two rows. I do not trim either, since a trailing space can be a real part of a network name and a trimmed name would no longer be found in the view model's list. Only names that are null, empty or all whitespace are dropped. If every name is blank, the list is simply empty, the same result that a null list gives.

The lookup alone does not settle the refresh case. A tap during the await would still start a second ExecuteState while the first is running, with ForceListRefresh just set. I would rather not depend on how the state handles that, so OnItemClick returns early while the swipe layout reports Refreshing. The layout already holds that fact, so a separate flag would only be something else to keep in step. The handler sets Refreshing to false after the rows are rebuilt, so taps count again only when the rows are current. A slow fetch does block selection for as long as the spinner turns, which seems fair, since the user asked for a new list.

Two smaller cases follow from reading a list by position. RecyclerView can report a position of -1 for a row that is on its way out, and the present handler would store that as the selection. Indexing _shownNetworks with it would throw, so a position outside the list is ignored. The other case is a name that is no longer in ApplianceWiFis. Advancing would need an index that does not exist, so the handler redraws the rows from the current list and stays on the step, where the user can pick again.

That redraw is the same work the refresh does after its await, so both go through ShowCurrentNetworks, which clears the adapter and fills it with the same Clear and AddAll calls as now. OnCreateView still hands its first rows to the adapter's constructor, but takes them from the same filtering, so the first display and a refreshed one follow one rule. GetItems can stay as it is, with its comment now pointing at _shownNetworks. The remarks at the top of the file and at the tap describe position as index, and the one at creation names SwipeRefreshLayout_Refresh as the only way later updates reach the screen, so they change with the behaviour.

A test should pin down the rows and the stored index together. With ["","Home","Home","Guest"] it expects two rows in that order, and 3 stored after tapping the second. Replacing the view model's list without a refresh and tapping Home should store the index from the new list; removing Home should leave the step in place and redraw the rows. A tap while the spinner turns should store nothing. The setup test that waits for HomeWifi to appear in the appliance's list should go on passing, since a single named network still gets its row.

@@ -1,7 +1,8 @@
 /*
  * Lists the Wi-Fi networks the appliance reports and lets the user pick one during product setup.
- * OnCreateView turns ViewModel.ApplianceWiFis into WifiItem rows in a vertical RecyclerView. A tap
- * stores the row position as the selected index and advances the state machine. Pull-to-refresh
+ * OnCreateView turns ViewModel.ApplianceWiFis into WifiItem rows in a vertical RecyclerView, with
+ * one row per network name and no row for a blank name. A tap looks the row's name up in the view
+ * model's list, stores the index found there and advances the state machine. Pull-to-refresh
  * asks the state to fetch the list again and rebuilds the adapter from the view model. The back
  * and close buttons use the same ExecuteState calls as the other setup steps.
  */
@@ -31,6 +32,10 @@
         private LinearLayoutManager _linearLayoutManager;
         private SwipeRefreshLayout _swipeRefreshLayout;
 
+        // The names behind the rows, in row order. Replaced together with the adapter's items, so a
+        // row position always leads to the name the user sees there.
+        private List<string> _shownNetworks = new List<string>();
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,12 +54,11 @@
             //needed to improve performance and is neutral to rebind items - docs.
             _wifiRecyclerView.HasFixedSize = true;
 
-            // Read once at creation. Later list updates reach the screen only through
-            // SwipeRefreshLayout_Refresh.
-            List<string> data = ViewModel.ApplianceWiFis;
-            List<WifiItem> items = GetItems(data);
+            // The first rows are read at creation. Later list updates reach the screen only through
+            // ShowCurrentNetworks.
+            _shownNetworks = GetDistinctNetworks(ViewModel.ApplianceWiFis);
 
-            _adapter = new SelectWifiFromListAdapter(items);
+            _adapter = new SelectWifiFromListAdapter(GetItems(_shownNetworks));
             _adapter.ItemClick += OnItemClick;
             _wifiRecyclerView.SetAdapter(_adapter);
 
@@ -101,25 +105,52 @@
         /// <summary>
         /// ForceListRefresh is set before the awaited ExecuteState, so the state can fetch again
         /// instead of reusing its list. The adapter is cleared and refilled only after that call
-        /// finishes, so the rows show the list the view model holds afterwards. The spinner is
-        /// stopped last.
+        /// finishes, so the rows show the networks the view model holds afterwards. Until then the
+        /// old rows stay visible while the view model's list may already be a new one, so
+        /// OnItemClick ignores taps as long as the spinner turns. The spinner is stopped last.
         /// </summary>
         private async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
             ViewModel.ForceListRefresh = true;
             await ParentViewModel.ExecuteState(null);
+            ShowCurrentNetworks();
+            _swipeRefreshLayout.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the list the view model holds now. _shownNetworks and the
+        /// adapter's items change together here, so they never disagree about a position.
+        /// </summary>
+        private void ShowCurrentNetworks()
+        {
+            _shownNetworks = GetDistinctNetworks(ViewModel.ApplianceWiFis);
             _adapter.Clear();
+            _adapter.AddAll(GetItems(_shownNetworks));
+        }
 
-            List<string> data = ViewModel.ApplianceWiFis;
-            List<WifiItem> items = GetItems(data);
-            _adapter.AddAll(items);
-            _swipeRefreshLayout.Refreshing = false;
+        /// <summary>
+        /// Gives the names worth a row: blank names are left out and a repeated name is kept only
+        /// where it first occurs. ["","Home","Home","Guest"] becomes ["Home","Guest"]. Names are
+        /// compared exactly and not trimmed, because "Home" and "home" are different networks and
+        /// OnItemClick has to find the same name in ApplianceWiFis again.
+        /// </summary>
+        private List<string> GetDistinctNetworks(List<string> wifiData)
+        {
+            if (wifiData == null)
+            {
+                return new List<string>();
+            }
+
+            return wifiData
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
         /// A null or empty list gives an empty list, so the adapter never receives null. Order and
         /// duplicates are kept: ["Home","Guest"] becomes two items at positions 0 and 1. Each
-        /// position therefore matches an index in ApplianceWiFis.
+        /// position therefore matches an index in the list passed in, which is _shownNetworks.
         /// </summary>
         private List<WifiItem> GetItems(List<string> wifiData)
         {
@@ -137,9 +168,30 @@
 
         private void OnItemClick(object sender, int position)
         {
-            // The adapter position is used directly as the index into ApplianceWiFis. This relies
-            // on GetItems keeping the list order.
-            ViewModel.SelectedIndex = position;
+            // The rows are about to be replaced, so a tap on the old ones does not count.
+            if (_swipeRefreshLayout.Refreshing)
+            {
+                return;
+            }
+
+            // RecyclerView reports -1 for a row that is just being removed.
+            if (position < 0 || position >= _shownNetworks.Count)
+            {
+                return;
+            }
+
+            // The row position is not an index into ApplianceWiFis, because blank and repeated names
+            // have no row. The name is looked up in the list as it stands at the time of the tap.
+            List<string> data = ViewModel.ApplianceWiFis;
+            int index = data == null ? -1 : data.IndexOf(_shownNetworks[position]);
+            if (index < 0)
+            {
+                // The network is no longer reported. Stay here and let the user pick again.
+                ShowCurrentNetworks();
+                return;
+            }
+
+            ViewModel.SelectedIndex = index;
             ParentViewModel.ExecuteState(null);
         }
     }
